The colour picker keeps the last opaque colour under the pointer, but the only way to learn about a new pick is to read ColorOfLastValidHittedObject and compare it with a stored copy every frame. Brushes, swatches and previews that should react to a pick each have to poll for it.

The picker should announce a change of kept colour itself, including a reset to the default colour. Listeners should be attachable from code and from the inspector. Holding the button over one colour must not repeat the announcement every frame. Existing readers of the property must keep working.

Today Update does its work only while InputX.GetMouseButton(0) is true. It casts a ray from AssignedUICamera. When the hit transform is in ColorPickerSource, it samples the renderer's main texture with GetPixelBilinear. If the sample's alpha is exactly 1, it writes the sample into _colorOfLastValidHittedObject. SetDefaultColor writes DefaultColor into the same field, and Start calls SetDefaultColor. Nothing else happens when the colour changes. The public surface is the read-only property ColorOfLastValidHittedObject, so any consumer has to poll it and keep its own previous value to notice a pick.

I want the picker to raise a notification when the kept colour changes. The natural Unity shape is a UnityEvent carrying a Color. A generic UnityEvent<Color> cannot be serialized directly, so I declare a small nested serializable subclass, ColorPickedEvent. I expose a public field OnColorPicked of that type, initialised with a new instance. That lets a designer wire a swatch or brush in the inspector, and code can still call AddListener. A plain System.Action<Color> would work from code, but it would not show in the inspector. Since this component is set up in the scene, its DefaultColor, source list and camera are all inspector fields, so the UnityEvent fits better. It needs a using for UnityEngine.Events, and the file's top comment needs a sentence saying listeners can hear changes.

There are two places that write the kept colour, the pick in Update and SetDefaultColor. I route both through one private helper, SetPickedColor, so the rule for notifying lives in one spot. The helper compares the incoming colour with the stored one and returns early if they are equal. Otherwise it stores the colour and invokes OnColorPicked with it. The comparison matters because Update runs every frame while the button is held. Without it, a user resting the pointer on a red area would fire the event dozens of times a second with the same red. Color's == operator in Unity compares with a small tolerance, which suits this case: colours a hair apart from bilinear filtering of the same texel do not count as new picks.

Letting SetDefaultColor go through the helper is deliberate. A reset is a real change of the kept colour, and a preview bound to the event should follow it. The consequence is at Start. The backing field starts as the default Color value, which is all zeros. With the default DefaultColor of white, Start therefore raises the event once with white. I think that is useful, because listeners get seeded with the starting colour without extra code. If someone sets DefaultColor to a colour equal to all zeros, Start raises nothing, since nothing changed, and that is consistent with the rule.

In Update I also collapse the double sampling. Today the code calls GetPixelBilinear once to test alpha and again to store the colour. I sample once into a local, test its alpha against 1 exactly as before, and pass it to the helper. The opacity rule is untouched, so the comment about transparent areas keeping the previous pick stays true. The 100-unit ray, the source-list check, the UV offset of 0.5 and the error paths for a missing renderer or texture are all unchanged.

Take an example. Suppose the stored colour is white and the pointer presses over an opaque red texel, so the sample is (1, 0, 0, 1). Under the present lines the field becomes red and nobody is told. Under the new lines the field becomes red and OnColorPicked is invoked once with (1, 0, 0, 1). On the next frame, still held over the same texel, the sample is red again. The helper sees equality and returns, so no second invocation happens. If the pointer then moves onto a texel with alpha 0.5, the alpha test fails as today: the helper is never called and red stays.

I keep a check that OnColorPicked is not null before invoking. The field initialiser and Unity's serialization normally guarantee an instance, but a script could assign null to a public field. A missing listener list should not turn a pick into an exception inside Update.

Nothing that callers rely on changes name or behaviour. Instance still finds and caches the component. The property still returns the kept colour. AddComponent in an edit-mode test still yields a working component, because the event field is initialised inline rather than in Awake. So a test that adds the component and compares it with ColorPickerManager.Instance behaves exactly as before.

A test should pin down three things. Calling SetDefaultColor after changing DefaultColor invokes a registered listener once with the new colour. Calling it again without changing DefaultColor invokes nothing. Start with a white DefaultColor leaves the property white and, when a listener is attached beforehand, reports white once. Driving the Update path needs a camera, a collider and a texture, which is heavier. The helper's change-only rule is the part most worth guarding, and SetDefaultColor reaches it directly.

I do not add any other option, such as a configurable alpha threshold or ray length. Those are separate decisions, and mixing them in would blur what this change does. It only makes the picker announce its colour.

@@ -2,17 +2,30 @@
  * While the left button is held, casts a ray from AssignedUICamera through the pointer. When it
  * hits a listed source transform, it samples that object's main texture at the hit point and keeps
  * the colour if it is fully opaque. Other code reads the kept colour through
- * ColorOfLastValidHittedObject. Start seeds that colour from DefaultColor, and Instance finds and
- * caches the scene's component on first use.
+ * ColorOfLastValidHittedObject, or listens to OnColorPicked to hear whenever the kept colour
+ * changes. Start seeds that colour from DefaultColor, and Instance finds and caches the scene's
+ * component on first use.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 namespace PRIDALIN{
 	public class ColorPickerManager : MonoBehaviour {
 		private static ColorPickerManager _instance;
 		
+		/// <summary>
+		/// Event carrying the newly kept colour; serializable so listeners can be wired in the inspector.
+		/// </summary>
+		[System.Serializable]
+		public class ColorPickedEvent : UnityEvent<Color> {}
+		
 		public Color DefaultColor = Color.white;
+		/// <summary>
+		/// Raised whenever the kept colour changes, either from a new pick or from SetDefaultColor.
+		/// Holding the button over the same colour does not raise it again.
+		/// </summary>
+		public ColorPickedEvent OnColorPicked = new ColorPickedEvent();
 		/// <summary>
 		/// Only hits on transforms in this list are sampled; AddNewPickerSource skips a transform
 		/// that is already listed.
@@ -60,7 +73,21 @@
 		}
 		 
 		public void SetDefaultColor(){
-			_colorOfLastValidHittedObject = DefaultColor;
+			SetPickedColor(DefaultColor);
+		}
+		
+		/// <summary>
+		/// Stores the colour and raises OnColorPicked only when it differs from the one kept now,
+		/// so listeners are not called every frame while the button is held.
+		/// </summary>
+		void SetPickedColor(Color color){
+			if(color == _colorOfLastValidHittedObject){
+				return;
+			}
+			_colorOfLastValidHittedObject = color;
+			if(OnColorPicked != null){
+				OnColorPicked.Invoke(color);
+			}
 		}
 		
 		Color _colorOfLastValidHittedObject;
@@ -103,8 +130,9 @@
 						}
 						// Only fully opaque texels replace the stored colour, so clicks on
 						// transparent areas keep the previous pick.
-						if(tex.GetPixelBilinear(localPosInUV.x,localPosInUV.y).a == 1){
-							_colorOfLastValidHittedObject = tex.GetPixelBilinear(localPosInUV.x,localPosInUV.y);
+						Color sampled 			= tex.GetPixelBilinear(localPosInUV.x,localPosInUV.y);
+						if(sampled.a == 1){
+							SetPickedColor(sampled);
 						}
 					}
 				}
